The capture control always takes whatever video format the default camera comes up with, so the host has no say in how detailed the still is. Let the host state how many pixels wide the picture should at least be, and have capture setup use the best match the camera offers, or its widest format when none is wide enough. Hosts that state nothing must keep today's behaviour.

SetupCapture creates a new CaptureSource, asks CaptureDeviceConfiguration for the default video device and assigns it to the source as it comes. It never looks at the formats the device supports and never states a wish, so the device decides the frame size. The still is taken from that same source, so its size probably follows the same choice. A host that needs a readable picture has no way to ask for one, even when the camera could deliver it.

I add a settable PreferredCaptureWidth to the control, next to the settable SilverWindow property. An argument to SetupCapture would also work, but SilverCaptureImagePanel calls that method with no arguments, and a property leaves the call untouched. Zero, the natural default of an int, means no preference, and then DesiredFormat is never assigned. The panel sets no width, so it keeps the format it gets today. I ask for width only: cameras offer a fixed list of sizes, and one number is enough to rank them without inventing a rule for trading width against height.

The ranking treats the number as a minimum. Among formats at least that wide, the narrowest wins, because extra pixels only cost bandwidth and memory. If none is wide enough, the widest wins. Picking the closest width in either direction would be as short, but it could return a picture smaller than the host asked for while a sufficient one was on offer. Suppose a camera lists widths 640, 1920 and 1280. Today the list is ignored whatever the host needs. With a preferred width of 1000, the loop takes 640 first, moves to 1920 because 640 is too narrow, then settles on 1280. With 2500 it ends on 1920, and with 640 it stays on the first entry.

The choice has to be made before the source runs, and right after the device is assigned to the freshly constructed source is the earliest safe point. The default device can be null on a machine without a camera; the present assignment passes that null along, so the new branch steps aside for null and leaves that path alone. An empty format list yields no match, and the device then keeps its own choice. When several formats share the winning width, the first listed is kept, since the comparisons are strict.

Two things need checking on real hardware: that SupportedFormats is already filled in before the user has granted device access, and that DesiredFormat may be set when SetupCapture runs a second time while an earlier source is still using the camera. A test of the ranking should pin down the three widths above, a list in which two formats tie, and an empty list. Another should confirm that with the width left at zero, DesiredFormat is not touched.

@@ -48,6 +48,12 @@
 		public SilverWindow SilverWindow { get; set; }
 
 		/// <summary>
+		/// Width in pixels that the captured video should at least have, or zero to leave the
+		/// format to the device. SetupCapture reads it, so set it before calling that.
+		/// </summary>
+		public int PreferredCaptureWidth { get; set; }
+
+		/// <summary>
 		/// Reset by SetupCapture and set when a frame arrives or capture fails; the save button
 		/// checks it before closing the window.
 		/// </summary>
@@ -56,6 +62,25 @@
 		public CaptureImage()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the narrowest supported format that is at least PreferredCaptureWidth wide, the
+		/// widest one if none is, or null if the device lists no formats.
+		/// </summary>
+		private VideoFormat FindPreferredFormat(VideoCaptureDevice device)
+		{
+			VideoFormat best = null;
+			foreach (VideoFormat format in device.SupportedFormats)
+			{
+				if (best == null
+					|| (best.PixelWidth < PreferredCaptureWidth && format.PixelWidth > best.PixelWidth)
+					|| (format.PixelWidth >= PreferredCaptureWidth && format.PixelWidth < best.PixelWidth))
+				{
+					best = format;
+				}
+			}
+			return best;
 		}
 
 		public void SetupCapture()
@@ -64,6 +89,15 @@
 			source = new CaptureSource();
 			VideoCaptureDevice device = CaptureDeviceConfiguration.GetDefaultVideoCaptureDevice();
 			source.VideoCaptureDevice = device;
+			// The format is chosen here, while the new source has not been started yet.
+			if (device != null && PreferredCaptureWidth > 0)
+			{
+				VideoFormat format = FindPreferredFormat(device);
+				if (format != null)
+				{
+					device.DesiredFormat = format;
+				}
+			}
 			VideoBrush vb = new VideoBrush();
 			vb.SetSource(source);
 			rectangle1.Fill = vb;
